The manager info screens can show a manager's longest winning run in the normal friend league, but not the run they are on right now. A manager who won five in a row early and then lost their last two games reads the same as one who is five wins into a current streak. Please make the current winning run available as well, meaning the unbroken run of wins that ends with the last match in the normal league list. The longest run must keep returning exactly what it returns today.

Today `GetWinningStreak` walks `_FriendLeagueInfo.m_lLeagueNormal` in list order. For each match it checks whether the tracked manager is `homeUser` or `awayUser`, counts a win when that side has more goals, and otherwise compares `nCurWinningCount` against `nRetMaxCount` and resets the run to zero. After the loop it folds the last run into the maximum and returns only `nRetMaxCount`. At that point `nCurWinningCount` already holds exactly the run that ends with the final match, and the method throws it away. That trailing run is the "current streak" the screens lack.

The obvious shortcut is to copy the loop into a second public method that returns the trailing count. I don't want two copies of the home/away comparison, because any later fix to how draws or unknown CSNs are treated would have to be made twice. So I move the counting into one private helper, `CountWinningRuns`, which hands back both numbers through `out` parameters. `GetWinningStreak` keeps its signature and returns the maximum. A new public `GetCurrentWinningStreak` returns the trailing run. The loop body stays exactly as it is. Only the two locals become the `out` parameters, which are set to zero before the loop, as the locals were.

I considered making the helper return the maximum and having only the current-streak path read an `out`. Returning both through `out` keeps the helper symmetric and avoids an odd mix of return value and side channel. Repeating the loop once per call is cheap next to a screen refresh, so I am not adding caching.

The data source deserves a decision. The existing method does not read `this.FriendLeagueInfo`. It reads `Singleton<OtherManager>.UniqueInstance.GetOtherInfo()`, so its result follows whichever manager is currently selected there. Switching the longest streak to this instance would change what it returns today, and the task forbids that. The current streak is meant to sit next to the longest one on the same panel. If it read a different source, the two numbers could describe two different managers. So the helper keeps reading the selected entry for both, and I update the comment to say that both streaks follow that selection.

Here is how the values come out. For a list the manager plays as W, W, L, W, W, W, the present code saves 2 at the loss, ends the loop with `nCurWinningCount` at 3, raises the maximum to 3 and returns 3. Under the new code `GetWinningStreak` still returns 3 and `GetCurrentWinningStreak` also returns 3. For W, W, L the present code returns 2. Under the new code the longest is still 2, and the current streak is 0, because the loss reset the run and nothing followed it. An empty list gives 0 for both. I am reading the end of the list as the latest match; that is probably the chronological order of the schedule, but it still has to be checked.

Some edge cases are unchanged. A draw counts as a non-win in both branches, so it ends the current streak just as it ends a run today. A match where neither side matches `curUserInfo.CSN` still logs "Unknown CSN" and leaves the run as it was. So a stray foreign match between two wins does not break the current streak, which is the same tolerance the longest run already has. Because the maximum is folded in after the loop, the current streak can never exceed the longest one. That is a sanity property worth stating.

Besides the method itself, the file header comment says the helpers derive "the longest winning run". I update it to mention the current run as well. The worked example in the loop comment gets the current-run values, and the dangling `return nRetMaxCount;` at the end of the old body becomes a comment, since the helper is `void`. The overview panel, which already shows `GetRank`, is the likely place to display the new value, but that belongs to a later change.

A test should pin down four things. First, `GetWinningStreak` gives 3 for W, W, L, W, W, W and 2 for W, W, L, as before. Second, `GetCurrentWinningStreak` gives 3 and 0 for those same lists. Third, a trailing draw yields 0. Fourth, on an empty `m_lLeagueNormal` both return 0. Since both read the selected `OtherManager` entry, the test has to set up that selection, not just the instance it calls.

@@ -2,7 +2,7 @@
  * Groups everything known about another manager: user, team, PvE, PvP, league and friend-league
  * data, friends, cumulative record and emblem and jersey data, all created empty in the
  * constructor. Helper methods derive the table rank from the friend-league normal user list and
- * the longest winning run from the normal league match list.
+ * the longest and the current (latest) winning run from the normal league match list.
  */
 using UnityEngine;
 using NetworkModule;
@@ -89,18 +89,37 @@
 
 	public int GetWinningStreak()
 	{
-		// Reads the OtherManager entry for the current nCSN instead of this instance, so the
-		// result follows that selection.
+		int nRetMaxCount;
+		int nCurWinningCount;
+		CountWinningRuns(out nRetMaxCount, out nCurWinningCount);
+		return nRetMaxCount;
+	}
+
+	public int GetCurrentWinningStreak()
+	{
+		// The run still going at the end of the match list; 0 when the last match in the list
+		// was a draw or a loss.
+		int nRetMaxCount;
+		int nCurWinningCount;
+		CountWinningRuns(out nRetMaxCount, out nCurWinningCount);
+		return nCurWinningCount;
+	}
+
+	private void CountWinningRuns(out int nRetMaxCount, out int nCurWinningCount)
+	{
+		// Reads the OtherManager entry for the current nCSN instead of this instance, so both
+		// streaks follow that selection.
 		FriendLeagueInfo _FriendLeagueInfo = Singleton<OtherManager>.UniqueInstance.GetOtherInfo().FriendLeagueInfo;
 		UserInfo curUserInfo = Singleton<OtherManager>.UniqueInstance.GetOtherInfo().UserInfo;
 
 		int nCount = _FriendLeagueInfo.m_lLeagueNormal.Count;
-		int nRetMaxCount	 = 0;
-		int nCurWinningCount = 0;
+		nRetMaxCount	 = 0;
+		nCurWinningCount = 0;
 
 		// Counts consecutive wins in list order, keeping the longest run; a draw or loss ends a
 		// run. For W, W, L, W, W, W the run of 2 is saved at the loss and the final run of 3 is
-		// taken after the loop.
+		// taken after the loop; 3 is also the current run. For W, W, L the longest run is 2 and
+		// the current run is 0.
 		for (int i = 0; i < nCount; i++)
 		{
 			if (_FriendLeagueInfo.m_lLeagueNormal[i].homeUser.nCSN == curUserInfo.CSN)
@@ -144,6 +163,6 @@
 		{
 			nRetMaxCount = nCurWinningCount;
 		}
-		return nRetMaxCount;
+		// nCurWinningCount is left holding the run that ends with the last match in the list.
 	}
 }
